When two familiars are saved against the same slot, only one appears and the other ends up in no slot at all, so the player loses sight of it. Placement also fails with an exception when more familiars need a hidden place than there are free ones. Each familiar sharing a claim should get a free hidden place if one exists, and running out should not abort placement.

PlaceFamiliarsInSlots does notice a contested slot, but only in its last loop and only in one form. It looks up f, the familiar whose def names the slot, and compares it with f2, the one the slot already holds. If f2 still claims the slot, it moves to a hidden index. On a first load the slot holds nothing, so f2 is null and the branch never runs. The familiar that loses the lookup keeps its claim and is placed nowhere.

Take familiars P and Q, in that order, both saved as Clicks slot 2, with that slot empty. At present the slot is initialised with P, f2 is null, and Q stays at Clicks 2 without a slot. With the new logic Q's claim is dropped in the first pass, and the second pass gives it the first free hidden index, which is 0 if no hidden index is claimed. The final loop then finds Q when it looks up that hidden slot. Two familiars both saved as hidden index 3 are settled the same way.

I resolve claims before any slot is filled, because the conflict lies in the defs and not in what a slot happens to hold. Extending the f2 branch would still miss a contested slot that joins the slots list later, and the click damage and hero boxes do add theirs through AddSlot. Once claims are settled up front, the f2 branch has nothing left to do, so it goes. The earliest claimant in the list still wins, as I expect GetAssignedFamiliar to return the first match. I compare defs and not Familiar objects, so two pooled objects sharing one def do not evict each other. An AssignmentSlot of -1 means no claim and is left out of the check.

Sending more familiars to the hidden area makes the second weakness matter more. The second pass takes availableSlots[0] on the assumption that six hidden places are enough. With seven familiars at None and -1, the seventh indexes an empty list and throws, which also stops the final loop from filling any slot. Now the pass stops handing out indices, the seventh stays at -1, and the rest are placed. A later call can place it once an index is free. It still has no slot until then, and dragging it in that state probably needs its own check. I prefer that to inventing a seventh hidden index, since the saved assignments may not allow one.

A test should pin down P and Q on one empty Clicks slot, the same pair on one hidden index, and seven unassigned familiars completing without an exception. It should also cover a slot that already holds Q when P claims it: Q must still end up hidden. One small difference is that an evicted familiar now takes its hidden index in list order along with the unassigned ones, instead of after them.

@@ -151,6 +151,15 @@
 			// Mark all familiars loaded with their assigned slots
 			foreach (Familiar familiar in familiars)
 			{
+				// A slot can only hold the first familiar that claims it, so a later claimant gives
+				// up its claim here and is handed a free hidden index in the second pass.
+				if (familiar.Def != null && familiar.Def.AssignmentSlot != -1
+					&& GetAssignedFamiliar(familiar.Def.Assignment, familiar.Def.AssignmentSlot).Def != familiar.Def)
+				{
+					familiar.Def.AssignmentSlot = -1;
+					familiar.Def.Assignment = FamiliarDef.AssignmentType.None;
+				}
+
 				// First pass reserves hidden indices already claimed, so the second pass hands out
 				// only free ones.
 				if (familiar.Def != null && familiar.Def.Assignment == FamiliarDef.AssignmentType.None && familiar.Def.AssignmentSlot != -1)
@@ -164,8 +173,12 @@
 			{
 				if (familiar.Def != null && familiar.Def.Assignment == FamiliarDef.AssignmentType.None && familiar.Def.AssignmentSlot == -1)
 				{
-					// Assumes no more than six familiars sit in the hidden area; indexing an empty
-					// list throws.
+					// With all six hidden indices taken the familiar stays unassigned; a later call
+					// places it once an index is free.
+					if (availableSlots.Count == 0)
+					{
+						break;
+					}
 					int slotNumber = availableSlots[0];
 					familiar.Def.AssignmentSlot = slotNumber;
 					availableSlots.Remove(slotNumber);
@@ -175,25 +188,13 @@
 			// load rest
 			foreach (FamiliarSlot slot in slots)
 			{
-				// f is the familiar whose def names this slot; f2 is whatever the slot currently
-				// holds.
+				// f is the familiar whose def names this slot; the first pass has already settled
+				// any competing claims.
 				Familiar f = GetAssignedFamiliar(slot.AssignmentType, slot.AssingmentSlot);
-				Familiar f2 = slot.GetFamiliar();
 				if (f != null)
 				{
 					// placethe one assigned to it
 					slot.Init(f);
-				}
-				// swap 1 to slot somewhere else in slot list
-				if (f2 != null && f2 != f && f2.Def.Assignment == slot.AssignmentType && f2.Def.AssignmentSlot == slot.AssingmentSlot)
-				{
-					// f2 still claims this slot but f has taken it, so f2 is moved to the next
-					// free hidden index and placed there.
-					int slotNumber = availableSlots[0];
-					f2.Def.AssignmentSlot = slotNumber;
-					f2.Def.Assignment = FamiliarDef.AssignmentType.None;
-					availableSlots.Remove(slotNumber);
-					MatchFamiliarToSlot(f2);
 				}
 			}
         }
